With macro coping selected and a configured coping radius of 0, the Tangent or Center setting has no effect: each macro keeps its old name and coping sign. A radius of 0 should apply the chosen sign and keep the macro's own RG radius, leaving macros without a positive RG untouched.

UpdateParametersMacroBB does its work only when Param.MacroCopingRadius is strictly greater than 0. Its summary comment says that the caller does accept a radius of 0, so in that case the macro stays as it was while the contours are still rebuilt. The choice between Tangent and Center is therefore silently dropped, although it only needs character 5 of the name and does not depend on a configured number. The macro already carries a radius in its RG parameter, and that is the natural value when none is configured.

I let the method accept 0 and pick one radius before the switch: the configured value if it is above zero, otherwise the macro's present RG. Both cases then write that radius. Merely relaxing the comparison would be wrong, because the cases assign Param.MacroCopingRadius directly and would overwrite a usable RG with 0. If the chosen radius is not above zero, the method returns before it touches the name, since a Tangent or Center sign without a radius describes no real coping.

Take Tangent coping and a macro whose character 5 is '2' and whose RG is 12. With a configured radius of 0, the present condition is false, so the macro keeps '2' and 12. Under the new lines, character 5 becomes '1' and RG stays 12. With a configured radius of 10, both versions give '1' and RG 10. With a configured radius of 0 and RG 0, the macro is unchanged in both.

RG is read only when the configured radius is 0, so positive settings gain no new lookup. A macro that has no RG entry at all could behave differently at 0, depending on how Parameters handles a missing key, and that still has to be checked. A name shorter than six characters will now throw at 0 if RG is positive, as it already does for a positive setting. Tests should pin down the three cases above, for Center as well as Tangent.

@@ -211,15 +211,23 @@
         }
 
         /// <summary>
-        /// Needs a radius above zero, unlike its caller, so with a radius of 0 the macro stays
-        /// unchanged even though the caller still rebuilds contours.
+        /// Sets the coping sign in the macro name and the RG radius. A configured radius of 0 keeps
+        /// the macro's own RG and changes only the sign; if that RG is not above zero either, the
+        /// macro stays unchanged even though the caller still rebuilds contours.
         /// </summary>
         private void UpdateParametersMacroBB(PartMacro partMacro)
         {
             if (partMacro != null && partMacro.GetPart() != null)
             {
-                if (Param.MacroCoping != MacroCopingRadius.Straight && Param.MacroCopingRadius > 0 && Param.MacroCopingType==MacroCopingType.Macro)
-                {
+                if (Param.MacroCoping != MacroCopingRadius.Straight && Param.MacroCopingRadius >= 0 && Param.MacroCopingType==MacroCopingType.Macro)
+                {
+                    // RG is read only when no radius is configured.
+                    double radius = Param.MacroCopingRadius > 0 ? Param.MacroCopingRadius : partMacro.Parameters[MacroParameter.RG];
+
+                    // A tangent or center coping without a radius makes no sense.
+                    if (radius <= 0)
+                        return;
+
                     switch(Param.MacroCoping)
                     {
                         case MacroCopingRadius.Tangent:
@@ -227,16 +235,16 @@
                             // indexer throws.
                             StringBuilder newName = new StringBuilder(partMacro.Name);
                             // Character 5 of the name holds the coping sign: '1' for Tangent and
-                            // '2' for Center, and RG takes the configured radius.
+                            // '2' for Center, and RG takes the radius chosen above.
                             newName[5] = '1';
                             partMacro.Name = newName.ToString();
-                            partMacro.Parameters[MacroParameter.RG] = Param.MacroCopingRadius;
+                            partMacro.Parameters[MacroParameter.RG] = radius;
                             break;
                         case MacroCopingRadius.Center:
                             StringBuilder newName1 = new StringBuilder(partMacro.Name);
                             newName1[5] = '2';
                             partMacro.Name = newName1.ToString();
-                            partMacro.Parameters[MacroParameter.RG] = Param.MacroCopingRadius;
+                            partMacro.Parameters[MacroParameter.RG] = radius;
                             break;
                     }
                 }
